A scout always knows exactly where the player is, even when it cannot see them. After losing sight it still turns toward the live ship, and its "near the player" spot follows every hidden move, so slipping away is pointless. The waypoint it picks for the approach is also unrelated to the player's location. Scouts should act only on what they have noticed by sight, hearing or a placed tracker: go back to where the player was last noticed, head for the waypoint nearest that spot, and hold position if they have never noticed the player.

The scout has a vision cone, a hearing check and a tracker, yet two of its decisions bypass all three. The look state on the lost-player patrol node aims at `PlayerShip.Position`, and `GetPositionNearPlayer` builds its result from the x and z of that same property. Both read the live ship each time they are evaluated, and neither asks whether the scout has any means of knowing that position.

The effect is worst in the situation the node is named for. Once the player breaks line of sight, the scout should be working from an old observation. Instead, whenever the look state is evaluated without sight, it points at the ship's true location, and the approach point slides along with the ship. The fallback on `!IsPlayerFullySeen` ends the look state eventually, but until then the scout is tracking something it cannot see.

`GetPositionNearPlayer` has a second weakness that belongs to the same problem. It loops over the waypoints and targets each one that passes `IsWaypointWithinSignatureOfPlayer`, then discards that choice with one more `SetTargetMovementPosition` call. The index that finally counts is the player's x coordinate, cast to an integer and wrapped by the number of waypoints. That is always a valid index for a non-empty array, but it says nothing about which waypoint is close to the player.

Take three waypoints at (0, 0, 0), (1000, 0, 0) and (2000, 0, 0), with the player last seen at x = 1902, y and z zero. The present arithmetic gives 1902 % 3 = 0, so the scout targets the waypoint at the origin, the farthest of the three. Choosing by distance gives index 2, which is 98 units from the player. If the ship had been at x = 1900 the remainder would be 1, so a two-unit shift changes the target for no meaningful reason.

Now suppose the player slips away unseen from x = 1902 to x = -1500. Today the method returns a point with x = -1500, handing the scout the hidden position. With a remembered observation it returns x = 1902, the scout's own height, and the remembered z. The scout arrives where the player was, which is the behaviour a player can read and exploit.

So the scout needs a memory of one position and a flag saying whether that memory holds anything. I want the flag rather than treating `Vector3.zero` as empty, because the origin is a legitimate place for a ship to be. Both values are runtime state, so I mark their backing fields `NonSerialized`; public fields on a component would otherwise be written into prefabs and show up in the inspector.

The natural moment to refresh the memory is `FixedUpdate`, between `visionCone.UpdateVision()` and `fsm.UpdateState()`. Vision has just settled `IsPlayerFullySeen` for this tick, and the states have not run yet, so whatever they read is current. While the player is in full view the remembered position therefore equals the live one during the state update, and the scout turns toward a visible player as it does now. On the first tick without sight the memory simply stops moving.

Sight is not the only honest source. A placed tracker exists to give the player's position away, so while `callReinforcementsLogic.TrackerPlaced` holds I treat the position as known. The reinforcement logic may still be null if a physics tick arrives before the state machine has been assembled, so the check has to tolerate that. Hearing is the third source: when `IsPlayerHeard` succeeds, it should note where the sound came from. It still returns exactly what `IsPlayerHeardCore` decides; the only new effect is the note.

I considered the smaller fix of switching the lambda to `IsPlayerFullySeen ? PlayerShip.Position : Position`. That stops the cheating, but the scout then forgets everything the instant sight breaks and has nowhere to search. I also considered extrapolating along the player's last velocity. That is a tuning question about difficulty, and it would blur the simple rule that the scout goes where it last noticed the player. Letting the memory expire raises the same kind of question, so I leave both out.

The case of no memory needs two different answers. For looking, returning the scout's own position would give a zero direction, so I return a point one unit ahead, which keeps the present heading. For the approach, the sensible result is to stay put: return the scout's own position and leave the current waypoint target alone. The lost-player node is entered from patrol on `IsPlayerFullySeen`, so a memory should normally exist by then, but both methods are public and should behave without one.

An empty waypoint array also needs care. Today the wrapping divides by zero there. The nearest search starts at -1 and returns that when there is nothing to compare, and I only retarget for a non-negative index, so the method still returns the remembered spot. On ties the strict comparison keeps the earlier waypoint, which makes the choice deterministic. I compare squared distances in all three dimensions, since only the ordering matters and waypoints can differ in height.

The approach method currently reaches its waypoints and height through `callReinforcementsLogic.scoutController`, which is probably this very scout. Reading `Waypoints` and `transform` directly says the same thing without the detour and no longer depends on that logic existing. `followWaypointsLogic` stays the object that receives the target. The waypoint predicate loses its call here, since a result that is always overwritten contributes nothing, but I leave the predicate itself in place.

Recording reads `PlayerShip` on the physics tick, ahead of the state update, so an exception there would stop the state machine from advancing. If there is no local ship at that moment I keep the previous memory and carry on. One thing still has to be checked: if the world origin is ever shifted during play, a stored position would drift. The waypoints are stored positions too, so any such shift probably has to deal with them already, and the memory would need the same treatment.

Tests should pin the rule down. With the player fully seen, the remembered position follows the ship; after sight ends, moving the ship changes neither the look target nor the x and z from `GetPositionNearPlayer`. A successful hearing check or a placed tracker updates the memory, and a failed hearing check does not. The three-waypoint example should target index 2 for x = 1902. With nothing noticed, the method should return the scout's position and leave the target untouched, and with no waypoints it should return the remembered spot without throwing.

@@ -156,6 +156,16 @@
         /// Backing field for <see cref="Waypoints"/>.
         /// </summary>
         public Vector3[] waypoints;
+        
+        /// <summary>
+        /// Backing field for <see cref="LastKnownPlayerPosition"/>.
+        /// </summary>
+        [NonSerialized] public Vector3 lastKnownPlayerPosition;
+        
+        /// <summary>
+        /// Backing field for <see cref="HasLastKnownPlayerPosition"/>.
+        /// </summary>
+        [NonSerialized] public bool hasLastKnownPlayerPosition;
 
         /// <summary>
         /// Checks if the visual cone is actively showing in the world.
@@ -263,6 +273,31 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { waypoints = value; }
+        }
+
+        /// <summary>
+        /// Where the player was when this scout last saw, heard or tracked them.
+        /// Only meaningful while <see cref="HasLastKnownPlayerPosition"/> is true.
+        /// </summary>
+        public Vector3 LastKnownPlayerPosition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastKnownPlayerPosition; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { lastKnownPlayerPosition = value; }
+        }
+
+        /// <summary>
+        /// Checks if this scout has noticed the player at least once.
+        /// </summary>
+        public bool HasLastKnownPlayerPosition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasLastKnownPlayerPosition; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { hasLastKnownPlayerPosition = value; }
         }
 
         /// <summary>
@@ -320,6 +355,11 @@
                 // Vision runs before the state update, so transitions read this tick's
                 // IsPlayerFullySeen.
                 visionCone.UpdateVision();
+
+                // Recorded before the states run, so they act on this tick's position.
+                if (CanLocatePlayer())
+                    RememberPlayerPosition();
+
                 fsm.UpdateState();
             }
         }
@@ -335,12 +375,16 @@
         }
 
         /// <summary>
-        /// Checks if the player is heard by this scout.
+        /// Checks if the player is heard by this scout, and remembers where they were if so.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsPlayerHeard()
         {
-            return IsPlayerHeardCore();
+            var isHeard = IsPlayerHeardCore();
+            if (isHeard)
+                RememberPlayerPosition();
+
+            return isHeard;
         }
 
         /// <summary>
@@ -365,7 +409,8 @@
                 {
                     State = followWaypointsLogic = new FollowWaypointsStateLogic(this),
                 }
-                .Entry(lookAtPlayerShipLogic    = new LookAtPositionStateLogic(this, () => PlayerShip.Position))
+                // Looks at the remembered position, which only follows the ship while it is noticed.
+                .Entry(lookAtPlayerShipLogic    = new LookAtPositionStateLogic(this, () => GetPlayerLookPosition()))
                 .Entry(lookForPlayerLogic = new LookForPlayerStateLogic(this));
 
             // -- Starting to look at player after fully seeing the player and subsequent transitions from one state to another.
@@ -457,26 +502,46 @@
             return new Vector3(0, IsAboveGround() ? MAX_RANDOM_VERTICAL_WAYPOINT : 0.0f, closestFarthestOpenSpace);
         }
 
+        /// <summary>
+        /// Targets the waypoint closest to where the player was last noticed and returns that spot at the scout's own height.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3 GetPositionNearPlayer()
         {
-            // Every match calls SetTargetMovementPosition, and the call after the loop overrides
-            // the target anyway.
-            for (var waypointIndex = 0; waypointIndex < callReinforcementsLogic.scoutController.Waypoints.Length; waypointIndex++)
+            // Nothing noticed yet, so hold position and leave the current waypoint target alone.
+            if (!HasLastKnownPlayerPosition)
+                return transform.position;
+
+            var waypointIndex = FindWaypointClosestTo(LastKnownPlayerPosition);
+            if (waypointIndex >= 0)
+                followWaypointsLogic.SetTargetMovementPosition(waypointIndex);
+
+            // Remembered x and z at the scout's own height.
+            return new Vector3(LastKnownPlayerPosition.x,
+                transform.position.y,
+                LastKnownPlayerPosition.z);
+        }
+
+        /// <summary>
+        /// Returns the index of the waypoint closest to the given position, or -1 if there are no waypoints.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindWaypointClosestTo(Vector3 position)
+        {
+            var closestIndex = -1;
+            var closestSqrDistance = float.MaxValue;
+            for (var waypointIndex = 0; waypointIndex < Waypoints.Length; waypointIndex++)
             {
-                var waypoint = callReinforcementsLogic.scoutController.Waypoints[waypointIndex];
-                if (IsWaypointWithinSignatureOfPlayer(waypoint))
-                    followWaypointsLogic.SetTargetMovementPosition(waypointIndex);
+                var sqrDistance = (Waypoints[waypointIndex] - position).sqrMagnitude;
+                // Strict comparison, so the earlier waypoint wins a tie.
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestIndex = waypointIndex;
+                }
             }
 
-            var waypointCount = callReinforcementsLogic.scoutController.Waypoints.Length;
-            // Double modulo keeps the index in range for negative x; for example, x = -5 with 3
-            // waypoints gives ((-5 % 3) + 3) % 3 = 1. An empty array makes this divide by zero.
-            followWaypointsLogic.SetTargetMovementPosition(((int)PlayerShip.Position.x % waypointCount + waypointCount) % waypointCount);
-            // Player x and z at the scout's own height.
-            return new Vector3(PlayerShip.Position.x,
-                callReinforcementsLogic.scoutController.transform.position.y,
-                PlayerShip.Position.z);
+            return closestIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -526,6 +591,44 @@
             return GetWaypointOffset() + transform.position;
         }
 
+        /// <summary>
+        /// Checks if the scout knows where the player is right now, either by sight or through a placed tracker.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanLocatePlayer()
+        {
+            // The reinforcements logic is null until the state machine has been set up.
+            return IsPlayerFullySeen ||
+                   (callReinforcementsLogic != null && callReinforcementsLogic.TrackerPlaced);
+        }
+
+        /// <summary>
+        /// Stores the player's current position as the last place this scout noticed them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RememberPlayerPosition()
+        {
+            var playerShip = PlayerShip;
+            // Without a ship the previous memory stays as it is.
+            if (playerShip == null)
+                return;
+
+            LastKnownPlayerPosition = playerShip.Position;
+            HasLastKnownPlayerPosition = true;
+        }
+
+        /// <summary>
+        /// Returns the position to face when looking for the player.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3 GetPlayerLookPosition()
+        {
+            // A point straight ahead keeps the current heading when nothing was noticed yet.
+            return HasLastKnownPlayerPosition
+                ? LastKnownPlayerPosition
+                : transform.position + transform.forward;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RollHearingChance()
         {
